Saving a scheduled report can silently drop or change what the user chose. If sending to a group is switched on but no group is picked, the schedule is packed as though that option were off. A monthly day of -1 becomes the end of the month. A missing date format or time zone fails with a bare null reference error.

Saving should be refused in these cases, and for any monthly day below 1, with a message naming every problem at once. Nothing should be handed back, so users don't get a schedule they never asked for.

When the user confirms, the bound choices are packed into a WcfScheduledReport, and some of those choices lose their meaning on the way. DestEmployeeId is the picked employee's id when SendToEmployee is on and null otherwise, but the null-conditional access also gives null when the flag is on and nobody is picked. DestGroupId works the same way with SendToGroup and DestGroup. After packing, "switched off" and "switched on but forgotten" are the same value.

Take a user who picks an employee with id 42, also switches on sending to a group, and never picks one. Under the present lines the report carries DestEmployeeId 42 and DestGroupId null, which is exactly what a deliberate employee-only schedule looks like. Any check that sees only the packed report has no way to object, so the group is dropped without a word. With the new check, the same input stops with an InvalidOperationException saying that sending to a group is switched on but no group is picked.

The month day has the same kind of ambiguity. The comment on MonthDay says that no range check is done and that the value goes into DayOfMonth unchanged, while DisplayToDateCode uses -1 as its code for the end of the month. So EveryMonth with MonthDay at -1 packs into DayOfMonth -1, and the schedule silently becomes an end-of-month one. Under the new lines that input is refused with a text that includes the -1 the user entered.

The culture and the time zone fail differently. DateTimeFormat reads CultureInfoName.Name and TimeZoneId reads TimeZone.Id, both without any null handling, so a cleared picker ends in a NullReferenceException that tells the user nothing about which field is empty. I want these two reported in the same way as the others, because from the user's side they are the same mistake: something on the form is not filled in.

The check therefore has to look at the choices themselves, before they are packed. I put it in a private method, ThrowIfChoicesIncomplete, called as the first thing once saving is requested. Moving the rules into the database validator would not solve it, since the validator receives the report and not the flags behind it. Putting the checks in the property setters would be wrong too: a user who switches on the group flag before picking a group is in the middle of filling in the form, not in error.

I collect the problems in a list and throw once, rather than stopping at the first. Someone who forgot both the group and the time zone should see both lines in one message instead of confirming twice to discover them. The message starts with a sentence saying the scheduled report cannot be saved, followed by one problem per line.

For the exception type I considered ToolControlValidationException, but it carries ValidationError entries, and how those are built and localized would have to be checked elsewhere first. InvalidOperationException with a plain message needs nothing new. It probably reaches the user through the same command error handling as other failures, though how that handler presents a general exception still has to be checked. The texts are in English, and moving them into the localized strings would be a sensible follow-up.

I keep the rules narrow on purpose. Both flags off still goes through as two null ids, because that state is plain to see in the packed report and is the validator's to judge. A month day that is too large, say 40, is also passed on unchanged. The lower bound is 1 rather than a special case for -1, since no month has a day 0 or a negative day and "1 or later" is easier to explain. That bound applies only to EveryMonth; a leftover -1 must not block an end-of-month schedule, where the field plays no part.

Two property comments would become false and have to change with the code. The one on DestEmployee says a flag without a pick saves null, and the one on MonthDay says there is no range check. I also leave a short comment in the initializer where the culture and zone are read, so the next reader knows why they are dereferenced directly. For a complete form the values assigned there stay as they are, and ReportsVM, which opens this overlay with OnScheduleReportConfirm as its callback, needs no change.

Tests should pin down the ambiguous cases first: an employee picked with the group flag on and no group must throw, and the callback must not run. EveryMonth with -1 and with 0 must throw, while 1 gets past this check and EndOfMonth with a MonthDay of -1 is not stopped by it. A null culture together with a null time zone should give one exception whose message mentions both. Finally, both flags off should still get past this check, so that the validator keeps its say there.

@@ -218,7 +218,7 @@
 
         /// <summary>
         /// Answered reads this only when SendToEmployee is on. With the flag on and nothing picked,
-        /// the saved DestEmployeeId is null; the same holds for DestGroup and SendToGroup.
+        /// saving is refused; the same holds for DestGroup and SendToGroup.
         /// </summary>
         private ReportFilterItem mDestEmployee;
         public ReportFilterItem DestEmployee
@@ -340,8 +340,9 @@
         private int mMonthDay;
 
         /// <summary>
-        /// No range check is done in this class; when DateType is EveryMonth the value goes into
-        /// DayOfMonth unchanged.
+        /// When DateType is EveryMonth, saving is refused for a value below 1, because -1 is the
+        /// code for the end of the month. Any other value goes into DayOfMonth unchanged; no upper
+        /// limit is checked in this class.
         /// </summary>
         public int MonthDay
         {
@@ -414,6 +415,10 @@
 
             if (saveReport)
             {
+                // Runs before anything is packed, because the validator sees only the packed report
+                // and not the choices behind it.
+                ThrowIfChoicesIncomplete();
+
                 // ReportId 1005 gives ReportCustomId 1005 and no standard id, while ReportId 12
                 // gives ReportStandardId (ReportTypes)12. TimeOfDay 17:30:45 is 1050.75 minutes,
                 // saved as 1050. For EveryDay the weekday mask goes into DayOfWeek and DayOfMonth
@@ -430,6 +435,8 @@
                     DestEmployeeId = SendToEmployee ? DestEmployee?.Id : null,
                     DestGroupId = SendToGroup ? DestGroup?.Id : null,
                     Language = Language,
+                    // ThrowIfChoicesIncomplete has already run, so a destination above is picked
+                    // whenever its flag is on, and the culture and zone below are never null.
                     DateTimeFormat = CultureInfoName.Name,
                     TimeZoneId = TimeZone.Id,
                     TimeOfDayMinutes = (int)TimeOfDay.TotalMinutes,
@@ -463,6 +470,40 @@
                 OnFinished();
             }
             else OnFinished();
+        }
+
+        /// <summary>
+        /// Refuses choices that would lose their meaning once packed: a destination switched on
+        /// with nothing picked looks the same as one switched off, and a month day of -1 looks the
+        /// same as the end of the month. A missing culture or time zone cannot be packed at all.
+        /// </summary>
+        private void ThrowIfChoicesIncomplete()
+        {
+            var problems = new List<string>();
+
+            if (SendToEmployee && DestEmployee == null)
+                problems.Add("Sending to an employee is switched on, but no employee is picked.");
+
+            if (SendToGroup && DestGroup == null)
+                problems.Add("Sending to a group is switched on, but no group is picked.");
+
+            if (CultureInfoName == null)
+                problems.Add("No date and time format is picked.");
+
+            if (TimeZone == null)
+                problems.Add("No time zone is picked.");
+
+            // The other date types do not use the month day, so a stray value is harmless there.
+            if (DateType == ScheduledReportDateTypes.EveryMonth && MonthDay < 1)
+                problems.Add($"The day of the month must be 1 or later, but it is {MonthDay}.");
+
+            // All problems are reported together, so the user can correct them in one go.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The scheduled report cannot be saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
